The built-in reel motion on a card cannot be tuned. Every card waits the same fixed time before it scrolls, so the reels always start together, and the height and length of the landing drop are fixed too. Level designers should be able to set these per card in the inspector: the wait, an extra wait per column so reels can start one after another, and the drop's height and duration, including landing at once with no drop. Untouched cards must keep today's timing. A stop that arrives during the wait must leave the card at rest.

The built-in start is a single call, Invoke("StartMove", 0.2f), and the built-in landing puts the card at startPos plus 30 units on y, then tweens it back over 0.25 seconds. All three numbers are literals. The ease of that same tween already comes from Cards.instance.cardStopEase, so the curve can be chosen while the distance and time it acts on cannot. The only way to change those today is to supply a custom ICardMoveAnm component, which is a lot of work for a different delay.

I want four public float fields on the card, next to the other inspector-visible state: defStartDelay, defStartDelayPerGroup, defStopDropHeight and defStopDuration. Their initial values are 0.2, 0, 30 and 0.25, so a card nobody configures behaves as it does now. Cards already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initializer in place for those, so they should keep the present timing without being touched.

The stagger is a multiple of myGroupInt, which other code already uses as the column index when it addresses the card grid. With a delay of 0.2 and a step of 0.1, column 0 starts after 0.2 seconds and column 4 after about 0.6, whereas now both start after 0.2. One step value shared by all cards gives the sweep, which is easier to maintain than a different delay typed into each column. The base delay stays separate, so a level can lengthen the common wait without touching the stagger.

A negative step is useful as well, because it starts the last column first. It can push the sum below zero, though: 0.2 with a step of -0.1 gives about -0.2 for column 4. I clamp the result at zero, so such a card starts as soon as Invoke allows, and a designer who wants a full right-to-left sweep raises the base delay.

Longer waits make an existing gap more serious. CardDefStopMove sets isMoving to false but leaves the scheduled StartMove alone. If a stop comes 0.1 seconds after the start, the card begins its landing, and at 0.2 seconds StartMove sets isMoving to true again, so the card is marked as moving with nothing left to stop it. With a wait of 0.6 seconds the window is three times as wide. Cancelling the pending call by name at the top of the built-in stop closes it, and it does nothing when the start has already fired. The custom path needs no such step here, since it never schedules StartMove. The comment about renaming StartMove has to mention the cancel too, because that also depends on the string.

For the landing I considered passing the duration straight to DOLocalMove and letting zero mean instant. I would rather not rest on how the tween library evaluates an ease curve over no time at all. A duration of zero or less therefore takes its own branch: the card goes directly to startPos and OnCardMoveAnmEnd is called there, so the end of the move is still announced just as it is from the tween's OnComplete. Some level code reassigns startPos, and both branches read it at the moment of the stop, as the present code does.

The type-specific effects after the landing keep their own scale timings. A Bonus card with an instant landing still grows in from its small scale. I leave that alone, since the need is about reel motion, and those effects already have isInGame as their switch.

Tests should pin the defaults first: a 0.2 second wait in every column and a drop from 30 units that ends on startPos. Then come a positive step, a negative step that hits the clamp, and a zero duration that leaves the card on startPos right after the stop. The most valuable case stops a card during its wait, lets the full delay pass, and checks that isMoving is still false.

@@ -5,6 +5,7 @@
  * the same object when there is one, otherwise to the built-in behavior. The built-in stop shows
  * the real sprite for cardType, drops the card onto startPos with a tween and plays type-specific
  * effects. Win and special effect objects are created on first use and cached for reuse.
+ * The public def... fields tune the built-in start delay and landing per card.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -67,6 +68,26 @@
     public bool isMoving;
     public bool IsWin;
 
+    // Settings of the built-in start and stop; CardStartMove and CardStopMove skip them when an
+    // ICardMoveAnm component takes over.
+    /// <summary>
+    /// Seconds between CardStartMove and the scroll, before defStartDelayPerGroup is added.
+    /// </summary>
+    public float defStartDelay = 0.2f;
+    /// <summary>
+    /// Extra seconds per column, multiplied by myGroupInt. Above 0 the reels start one after
+    /// another from column 0; at 0 they all start together.
+    /// </summary>
+    public float defStartDelayPerGroup = 0f;
+    /// <summary>
+    /// How far above startPos the card begins its landing.
+    /// </summary>
+    public float defStopDropHeight = 30f;
+    /// <summary>
+    /// Seconds the landing takes; 0 or less puts the card on startPos at once, without a tween.
+    /// </summary>
+    public float defStopDuration = 0.25f;
+
     //Private
     private bool isAnmStoped;
     private ICardMoveAnm cardMoveAnm;
@@ -132,9 +153,16 @@
         }
         else
         {
-            // Invoked by method name, so renaming StartMove silently stops the default scroll.
-            Invoke("StartMove", 0.2f);
-        }
+            // Invoked and cancelled by method name, so renaming StartMove silently stops the
+            // default scroll.
+            Invoke("StartMove", GetDefStartDelay());
+        }
+    }
+
+    private float GetDefStartDelay()
+    {
+        // A negative step per column starts the last column first, so the sum can drop below 0.
+        return Mathf.Max(0f, defStartDelay + defStartDelayPerGroup * myGroupInt);
     }
 
     private void StartMove()
@@ -256,12 +284,23 @@
         {
             Sound.instances.PlayEffect("ReelStop", 0.8f);
         }
+        // A stop can arrive before the delayed start has fired; without the cancel, StartMove
+        // would set isMoving again on a card that is already landing.
+        CancelInvoke("StartMove");
         isMoving = false;
         CardShowType();
-        // Starts 30 units above the rest position and tweens down over 0.25 seconds; the default
-        // OutBack ease overshoots before settling.
-        transform.localPosition = startPos + new Vector3(0f, 30f, 0f);
-        transform.DOLocalMove(startPos, 0.25f, false).SetEase(Cards.instance.cardStopEase).OnComplete(OnCardMoveAnmEnd);
+        if (defStopDuration > 0f)
+        {
+            // Starts defStopDropHeight units above the rest position and tweens down; the default
+            // OutBack ease overshoots before settling.
+            transform.localPosition = startPos + new Vector3(0f, defStopDropHeight, 0f);
+            transform.DOLocalMove(startPos, defStopDuration, false).SetEase(Cards.instance.cardStopEase).OnComplete(OnCardMoveAnmEnd);
+        }
+        else
+        {
+            transform.localPosition = startPos;
+            OnCardMoveAnmEnd();
+        }
 
         // Cards with isInGame false skip all three type effects.
         if (cardType == CardType.Bonus && isInGame)
